The pull-left and pull-right handlers in ChangeTouchControls each spell out the on/off state of all seven panels, yet differ only in which one is shown. A new or renamed panel means matching edits in both, and a slip leaves two panels visible. State the "only this panel is visible" rule once for these two handlers. With a distinct panel in each slot, behaviour must stay the same.

OnPullLeft and OnPullRight each walk through Horizontal, Vertical, ThreeSixty, PullUp, PullDown, PullRight and PullLeft, check that the field is assigned, and call SetActive with a literal. The two bodies are identical except for the PullRight and PullLeft values, which are swapped. What each handler means is "show this panel and nothing else", but that has to be worked out by reading seven checks and looking for the single true. Adding an eighth panel, or flipping the wrong literal, is easy to get wrong in one body and right in the other.

I want the rule in one private method, ShowOnly, that takes the panel to show. It goes over the seven fields and sets each assigned one active exactly when it is the requested panel, so each handler shrinks to one call naming its panel. An alternative is a small method that null-checks and sets a single panel, but that keeps seven calls per handler and the same chance of a wrong literal. I build the array inside the method rather than keeping it in a field, so that it always reflects the current values. That matters because callers assign Horizontal, Vertical and PullLeft on the component after it has been added. One small array per panel switch should be a negligible cost.

Take OnPullLeft with Horizontal, Vertical and PullLeft assigned and the rest empty. The present lines skip the four empty fields, turn Horizontal and Vertical off and turn PullLeft on. With ShowOnly(PullLeft), the empty entries fail the same check, Horizontal and Vertical compare unequal and get false, and PullLeft compares equal and gets true. For OnPullRight with those same three assigned, PullRight is empty; today all three assigned panels go off, and ShowOnly(PullRight) does the same, because an assigned panel never equals an empty one.

I keep the array in the order the handlers use now, with PullRight ahead of PullLeft, so any enable or disable callbacks on the panels fire in the same sequence. Neither handler dispatches an event, and ShowOnly must not either, since callers rely on nothing being heard when the pull-left panel comes up. One odd setup does differ: if the same object sits in both PullRight and PullLeft, OnPullRight currently turns it on and then off again, whereas the new method leaves it on. That is a misconfigured scene, and leaving the requested panel visible is the more sensible result, so I accept it.

The handler names and their lack of parameters stay as they are, because they are probably invoked by name. The remaining handlers probably carry the same kind of sequence and could move to ShowOnly later; I limit this step to the left/right pair, which is easy to compare side by side. A test should assign all seven panels, trigger each of the two handlers, and check that exactly the requested one is active and no event is heard. A second case should leave the requested slot empty and check that the others all go off without an error.

@@ -147,41 +147,23 @@
     /// </summary>
     void OnPullLeft()
     {
-        if (Horizontal)
-            Horizontal.SetActive(false);
-        if (Vertical)
-            Vertical.SetActive(false);
-        if (ThreeSixty)
-            ThreeSixty.SetActive(false);
-
-        if (PullUp)
-            PullUp.SetActive(false);
-        if (PullDown)
-            PullDown.SetActive(false);
-        if (PullRight)
-            PullRight.SetActive(false);
-        if (PullLeft)
-            PullLeft.SetActive(true);
+        ShowOnly(PullLeft);
     }
     /// <summary>
     /// Like OnPullUp, but with only the pull-right panel active.
     /// </summary>
     void OnPullRight()
     {
-        if (Horizontal)
-            Horizontal.SetActive(false);
-        if (Vertical)
-            Vertical.SetActive(false);
-        if (ThreeSixty)
-            ThreeSixty.SetActive(false);
+        ShowOnly(PullRight);
+    }
 
-        if (PullUp)
-            PullUp.SetActive(false);
-        if (PullDown)
-            PullDown.SetActive(false);
-        if (PullRight)
-            PullRight.SetActive(true);
-        if (PullLeft)
-            PullLeft.SetActive(false);
+    /// <summary>
+    /// Turns the given panel on and every other assigned panel off. Sends no events.
+    /// </summary>
+    void ShowOnly(GameObject shown)
+    {
+        foreach (GameObject panel in new[] { Horizontal, Vertical, ThreeSixty, PullUp, PullDown, PullRight, PullLeft })
+            if (panel)
+                panel.SetActive(panel == shown);
     }
 }
